Once a player opens a gift in the daily reward dialog, the reward is only handed over when they tap OK. The claim time is already saved by then, so someone who puts the phone down may have used up the day's gift without receiving it, and the dialog stays open indefinitely. Add an Inspector option on the dialog to collect the reward automatically a chosen number of seconds after OK becomes usable, with an optional on-screen countdown. Tapping OK must still collect at once, the reward must never be granted twice, and dialogs that don't set the option must behave as they do now.

The sequence today has two steps. Tapping a gift saves the claim time and plays the box animation, and two seconds later `ShowOkButton` sets `canClickOk` to true. From then on everything rests on the listener on `ButtonOk`: it checks the flag, clears it and calls `setReward`. `ShowOkButton` does nothing but set the flag, so if no tap comes, nothing further happens.

That leaves an awkward gap, because the claim is recorded at the first step and the reward is given at the second. A player who opens a box and looks away has a saved claim time and no reward yet. If the app is then killed, the gift for that day is probably gone, since the saved time is presumably what decides whether the dialog is offered again. A timed collection narrows the gap without touching what gets saved or when.

I considered granting the reward as soon as the gift is tapped, which would close the gap completely. But `setReward` also closes this dialog and the current one, so calling it that early would cut off the reveal the player is waiting for. Splitting the grant from the closing would be a larger change to behaviour that every player sees. Waiting until OK is usable and then doing exactly what OK does is much smaller, and it can be left to whoever sets up the dialog.

The natural starting point is `ShowOkButton`, because that is the moment a tap begins to count. Starting the countdown there means it can never run out during the locked period, and the configured number means what a designer would expect: seconds the player has with a working OK button. The method keeps its name and signature, which matters because it is looked up by name.

The main risk is paying twice, once from the tap and once from the timer. I want both routes to go through one method, `collectReward`, which holds the check the listener has now: return if `canClickOk` is false, otherwise clear it and call `setReward`. Whichever route arrives first clears the flag, and the other finds it false. I prefer this to keeping a coroutine handle and stopping it on a tap, since the flag already carries the needed information and the timer would otherwise be stopping itself when it collects.

The setting is a whole number of seconds, `autoCollectSeconds`, with zero as the default. Zero or a negative value means the coroutine is never started, so an existing dialog that has no value for the field still waits for a tap for as long as it takes. Whole seconds also suit the display: the loop shows the number left, waits one second and counts down, so the label is only written when its value changes.

Take a setting of 5 and a player who never touches OK after opening a box. Under the present lines, OK unlocks at two seconds and the dialog is still waiting a minute later. Under the new ones the label reads 5 at two seconds, 4 at three, and 1 at six; at about seven seconds `collectReward` runs, clears the flag and calls `setReward` once.

Now take the same setting with a tap four and a half seconds after the gift. The listener calls `collectReward`, which clears the flag, hides the label and hands over the reward immediately, just as a tap does today. The coroutine wakes at about five seconds, sees `canClickOk` is false and ends. A tap at one second is still ignored, because the flag is not yet true, and it has no effect on the later countdown.

The label is optional, so `showAutoCollectTime` has to cope with `autoCollectText` being unassigned; the countdown then works without being shown. When it is assigned, I hide it in `Start` so that placeholder text from the prefab does not appear before the countdown or when the feature is off. The comment on `canClickOk` and the description at the top both speak only of the OK tap, so they need to mention the countdown as well. One thing still has to be checked: if the dialog can be dismissed another way during the countdown, the timer should die with the object, which probably holds if closing destroys or deactivates it.

A test should pin down four cases: with zero configured, no reward is granted however long one waits after the unlock; with a positive value and no tap, exactly one grant happens after that many seconds; with a tap partway through, exactly one grant happens at the tap and none when the timer would have ended; and with no label assigned, the countdown still collects without an exception.

@@ -1,8 +1,9 @@
 /*
  * Runs the daily gift dialog. Start wires the three gift buttons and the OK button, then draws one
  * reward from GD's daily table by weight and shows its count and icon. Tapping a gift saves the
- * claim time and plays that box's animation, and two seconds later OK becomes usable. OK hands the
- * drawn reward to setReward, which closes this dialog and the current one.
+ * claim time and plays that box's animation, and two seconds later OK becomes usable. OK, or the
+ * countdown when autoCollectSeconds is above zero, hands the drawn reward to setReward, which closes
+ * this dialog and the current one.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,17 @@
 	public Sprite[] Sprites;
 
 	/// <summary>
+	/// Seconds after OK becomes usable until the reward is collected without a tap. Zero or less
+	/// turns this off, and the dialog waits for OK.
+	/// </summary>
+	public int autoCollectSeconds = 0;
+
+	/// <summary>
+	/// Optional label for the seconds left; hidden while no countdown runs.
+	/// </summary>
+	public Text autoCollectText;
+
+	/// <summary>
 	/// Static, so every instance draws from one shared sequence.
 	/// </summary>
 	static System.Random random = new System.Random();
@@ -42,11 +54,12 @@
 		base.Start();
 		setBtn();
 		readSignCount();
-	}
-
-	/// <summary>
-	/// Stays false until ShowOkButton runs and is cleared on the first OK tap, so setReward runs
-	/// only once.
+		showAutoCollectTime(0);
+	}
+
+	/// <summary>
+	/// Stays false until ShowOkButton runs and is cleared by the first OK tap or by the countdown,
+	/// whichever comes first, so setReward runs only once.
 	/// </summary>
 	private bool canClickOk;
 
@@ -90,11 +103,7 @@
 		{
 			ButtonOk.onClick.AddListener(delegate()
 			{
-				if (canClickOk)
-				{
-					canClickOk = false;
-					setReward();
-				}
+				collectReward();
 			});
 		}
 	}
@@ -229,5 +238,49 @@
 	void ShowOkButton()
 	{
 		canClickOk = true;
+		if (autoCollectSeconds > 0)
+		{
+			StartCoroutine(AutoCollect());
+		}
+	}
+
+	/// <summary>
+	/// Shared by the OK button and the countdown; only the first call after the unlock pays out.
+	/// </summary>
+	private void collectReward()
+	{
+		if (!canClickOk)
+		{
+			return;
+		}
+
+		canClickOk = false;
+		showAutoCollectTime(0);
+		setReward();
+	}
+
+	private IEnumerator AutoCollect()
+	{
+		for (int left = autoCollectSeconds; left > 0; left--)
+		{
+			showAutoCollectTime(left);
+			yield return new WaitForSeconds(1f);
+			// OK was tapped during the wait, so the reward is already collected.
+			if (!canClickOk)
+			{
+				yield break;
+			}
+		}
+
+		collectReward();
+	}
+
+	private void showAutoCollectTime(int seconds)
+	{
+		if (autoCollectText != null)
+		{
+			autoCollectText.text = seconds.ToString();
+			autoCollectText.gameObject.SetActive(seconds > 0);
+		}
 	}
 }
